The radio test checks only that "0.5" means half volume under one foreign culture. The bottom and top of the range and other cultures are never covered. It also switches CultureInfo.CurrentCulture without a finally, so if the call throws, the culture leaks into later tests on the shared device. I want setVolume covered across the range and several cultures, with culture and volume always restored.

RadioPlaysThroughMultiPlayerAndFollowsVolumeAndLifecycle sets CultureInfo.CurrentCulture to de-DE, calls audioCommand setVolume with "0.5", and sets the culture back on the next line. That restore is a plain statement. If device.Call throws, the test thread keeps de-DE. The class comment promises that tests in the "device" collection restore shared state in finally blocks, and this is the one place that switches the culture without one. The culture is per thread, but xunit reuses threads, so a leaked de-DE could change number parsing and formatting in whichever test runs next.

The coverage is also thin. The only value tried is "0.5", and the only culture is de-DE. The existing comments fix the scale: a half gives 7, and getVolume reports 7/15, so the music stream's maximum is 15 and the level is scaled and truncated (7.5 becomes 7). With culture-sensitive parsing, "0.5" under de-DE becomes 5 and "1.0" becomes 10, because the dot is the group separator there. Both would then be clamped or mapped to the maximum. Under the intended invariant parsing they give 7 and 15. French uses a comma decimal separator as well, so fr-FR is a second culture worth pinning. en-US acts as the control case. "0" must give 0 in any culture.

I'd rather add a separate Theory than grow the long radio test. The radio test is about playback, wifi lock and lifecycle, and piling volume cases into it would blur what fails. A Theory with InlineData rows for culture, level text and expected stream volume states each case in one line and reports them separately. The existing "0.5" assertion and the getVolume check on 0.46666667 stay where they are. Only the culture switch gets a try/finally around the call.

The new test changes two pieces of shared state, and both go back in its finally block. The culture is saved from CultureInfo.CurrentCulture before it is switched. The music stream volume is read with GetStreamVolume first and written back with SetStreamVolume and VolumeNotificationFlags.ShowUi, the same way the notification test sets the ring volume. The assertion runs inside the try, under the foreign culture. That is harmless because it only compares ints. setVolume probably acts on the music stream whether or not a station is playing, since the radio test reads the stream volume directly after the call, so the new test starts no playback.

The rows pin these cases: de-DE with "0" gives 0, de-DE with "1.0" gives 15, fr-FR with "0.5" gives 7, and en-US with "0.5" gives 7. Today's code is only checked at 7 under de-DE. The de-DE "1.0" row is the sharpest new check, because a culture-bound parse would read it as ten and not as one. I avoid fractions like 0.25, where the exact rounding would be a guess and not something the present tests establish.

@@ -265,8 +265,15 @@
             // Under de-DE the decimal separator is a comma, yet "0.5" must still be read as a
             // half.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            device.Call("audioCommand", "setVolume", "0.5");
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                device.Call("audioCommand", "setVolume", "0.5");
+            }
+            finally
+            {
+                // Restored even if the call throws, so later tests keep the previous culture.
+                CultureInfo.CurrentCulture = culture;
+            }
             var audio = (AudioManager)Host.Current.GetSystemService(Context.AudioService);
             // A half of the music stream gives 7, and getVolume reports 7/15 = 0.46666667.
             Assert.Equal(7, audio.GetStreamVolume(global::Android.Media.Stream.Music));
@@ -294,6 +301,32 @@
             device.WaitLog(mark, "GALVELIO.AudioService: Error:");
         }
 
+        [Theory]
+        [InlineData("de-DE", "0", 0)]
+        [InlineData("de-DE", "1.0", 15)]
+        [InlineData("fr-FR", "0.5", 7)]
+        [InlineData("en-US", "0.5", 7)]
+        public void SetVolumeReadsTheLevelWithADecimalPointInEveryCulture(string name, string level, int expected)
+        {
+            var audio = (AudioManager)Host.Current.GetSystemService(Context.AudioService);
+            var music = audio.GetStreamVolume(global::Android.Media.Stream.Music);
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // The level always uses a decimal point; a culture with a comma separator must
+                // not read "1.0" as ten.
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                device.Call("audioCommand", "setVolume", level);
+                Assert.Equal(expected, audio.GetStreamVolume(global::Android.Media.Stream.Music));
+            }
+            finally
+            {
+                // Both are shared with later tests, so they are restored even on failure.
+                CultureInfo.CurrentCulture = culture;
+                audio.SetStreamVolume(global::Android.Media.Stream.Music, music, VolumeNotificationFlags.ShowUi);
+            }
+        }
+
         [Fact]
         public void CallsLinksAndFullscreenVideo()
         {
